The printed screen reports birds flying off and ripples on the water when they first appear, but never says when they are gone. From the output alone you cannot tell how long a flock or a ripple stays on screen, or whether one is still there when the round ends or the scene reloads. The watcher should also report each bird flock or ripple on the frame it leaves the scene. That line should name where it first appeared, so it pairs with its earlier line. Lines about appearing effects should stay exactly as they are.

Today the in-play block walks every BirdScript and RippleScript in the scene and adds each one to the `effects` set. When the add succeeds it prints "birds at (x,y)" or "ripple at (x,y)". Nothing is ever taken out of that set. The `else` branch clears `grass` but leaves `effects` alone, so the set only records what has been seen. A flock that flies away and is destroyed produces no line at all. The set also keeps holding components from scenes that have already been unloaded.

What I need is the other half: a line when an effect disappears. The only information available then is the component itself, and it is probably already destroyed. Asking for its transform at that point is risky, and by then it no longer says where the effect appeared anyway, because birds move. So I will remember the description at the moment the effect is first seen. I will turn `effects` into a dictionary from component to that description. The departure line is then the stored text followed by " gone", and it pairs visibly with the arrival line.

The check for departures should not sit inside the `gm.state == GameManager.GameState.Game` branch. Effects vanish when a round ends, when the winner's scene plays, or when Application.LoadLevel swaps the scene. If I only looked for departures during Game, those would be reported late, on the next frame that happens to be in play, and at the wrong frame number. So I will collect the scene's birds and ripples once per Show, before the state check. Any stored component not in that list gets reported and dropped. Arrivals stay inside the Game branch as they are now. The present list is built in the same order as today's concatenation, birds first and then ripples, so arrival lines keep their order. I am using a List rather than a HashSet for it so that this order is guaranteed.

The description text moves into a small static helper. Both the arrival and the stored description come from it, and the format is exactly today's: the kind, " at (", then x and y formatted "0.#". Existing arrival lines therefore do not change by a character. The block comment above the branch currently says only what is printed in play. It needs to say that departures are reported in any state and named by where they appeared.

Some edge cases. An effect already in the dictionary is never re-announced, which is what the set did before. That includes effects that survive leaving Game and coming back. A destroyed component cannot come back, so removing it from the dictionary cannot cause a duplicate arrival. When the scene reloads, everything from the old scene drops out of SceneComponents, probably on the next Show after the Unloading line. Each remaining effect then gets one "gone" line. That is the truthful picture, and it also stops the dictionary from growing across reloads. Departures that happen on the same frame come out in the dictionary's key order. That order is usually the order in which they were seen, and that is good enough for a trace.

I also need to check that `present.Contains` works on components removed from the scene. It compares with Equals. Under the host engine, removed components are probably simply absent from SceneComponents, so a reference comparison is enough.

Example: a BirdScript is created at (3, 4.52) on frame 100 and destroyed on frame 160. Today the output is "100 birds at (3,4.5)" and nothing more. With the new lines it is "100 birds at (3,4.5)" and then "160 birds at (3,4.5) gone", even if the flock has moved by frame 160. A second example: a ripple is seen at (7,2) during play, and the round ends before it finishes, so the state leaves Game. Today that ripple stays silent forever. Now "ripple at (7,2) gone" prints on the frame it disappears, whatever the state.

A test should pin three things. The arrival line text must be unchanged. Exactly one "gone" line must print per effect, on the first Show after it leaves the scene, with the position from arrival. And an effect that is still present when the state leaves Game and returns must be neither re-announced nor reported gone.

@@ -14,7 +14,8 @@
 	string lastRound, lastWin, lastViews;
 	readonly Dictionary<PlayerScript, string> flags = new Dictionary<PlayerScript, string>();
 	readonly Dictionary<TileScript, int> grass = new Dictionary<TileScript, int>();
-	readonly HashSet<Component> effects = new HashSet<Component>();
+	// Each bird flock or ripple seen in play, with the line that announced it.
+	readonly Dictionary<Component, string> effects = new Dictionary<Component, string>();
 	readonly Dictionary<PlayerScript, string> spawned = new Dictionary<PlayerScript, string>();
 	Grid mapShown;
 	string lastAbilities = "- | -";
@@ -201,7 +202,14 @@
 			if ((flags.TryGetValue(p, out string had) ? had : "") != f) output.WriteLine(Engine.frame + " P" + p.id + " does " + (f == "" ? "-" : f));
 			flags[p] = f;
 		}
-		// In play: grass that changes its state, birds that fly off, ripples on the water.
+		// In play: grass that changes its state, birds that fly off, ripples on the water. In any
+		// state: each of those birds and ripples once it has left the scene, by where it appeared.
+		var present = Engine.SceneComponents<BirdScript>().Cast<Component>().Concat(Engine.SceneComponents<RippleScript>()).ToList();
+		foreach (Component c in effects.Keys.Where(c => !present.Contains(c)).ToList())
+		{
+			output.WriteLine(Engine.frame + " " + effects[c] + " gone");
+			effects.Remove(c);
+		}
 		if (gm != null && gm.state == GameManager.GameState.Game)
 		{
 			foreach (TileScript t in Engine.SceneComponents<TileScript>())
@@ -210,9 +218,12 @@
 					output.WriteLine(Engine.frame + " grass (" + t.pos.x + "," + t.pos.y + ") " + had + ">" + t.grassState);
 				grass[t] = t.grassState;
 			}
-			foreach (Component c in Engine.SceneComponents<BirdScript>().Cast<Component>().Concat(Engine.SceneComponents<RippleScript>()))
-				if (effects.Add(c))
-					output.WriteLine(Engine.frame + " " + (c is BirdScript ? "birds" : "ripple") + " at (" + c.transform.position.x.ToString("0.#") + "," + c.transform.position.y.ToString("0.#") + ")");
+			foreach (Component c in present)
+			{
+				if (effects.ContainsKey(c)) continue;
+				effects[c] = Effect(c);
+				output.WriteLine(Engine.frame + " " + effects[c]);
+			}
 		}
 		else grass.Clear();
 		Grid world = Engine.SceneComponents<Grid>().FirstOrDefault();
@@ -330,6 +341,12 @@
 
 	static string Cell(Vector3 v) { return " (" + (int)System.Math.Round(v.x) + "," + (int)System.Math.Round(v.y) + ")"; }
 
+	// A bird flock or ripple and where it is now, as "birds at (3,4.5)".
+	static string Effect(Component c)
+	{
+		return (c is BirdScript ? "birds" : "ripple") + " at (" + c.transform.position.x.ToString("0.#") + "," + c.transform.position.y.ToString("0.#") + ")";
+	}
+
 	void Text(Component c, string text)
 	{
 		if (texts.TryGetValue(c, out string had) ? had == text : text == null) return;
